The frame time graph on the debug page shows individual samples, but gives no easy way to see how bad the worst recent frame was. A single spike is one narrow point that scrolls along and is hard to compare with the rest. Please show the slowest frame in the current history as a steady horizontal level across the graph, on the same scale and with the same upper limit as the samples. It should appear and disappear together with the graph. Time during which the graph was switched off must not be recorded as a slow frame.

The graph today is a single FLineNode, mGraph, which holds one point per recorded frame out of a rolling history of 100. That shape is good for seeing rhythm and poor for reading a maximum. A lone slow frame is one peak among a hundred points, and it moves every frame. What I want beside it is a level that stays still for as long as that slow frame is in the history and drops when it leaves.

I need a second node for this. Adding the level to mGraph's own points would join it to the last sample with a stray segment, because that node draws one connected line. A separate FLineNode, mPeakLine, keeps the samples as they are and can have its own width. I make it 1.0 against the 2.0 of cLineWidth, and grey, so that it reads as a reference and not as more data. Colouring it by the sample thresholds is tempting, but its height already says how slow the frame was, and a fixed colour needs no separate colour-blind variant.

The height must use the samples' scale, otherwise the level would not touch the peak it describes. cHeight is 400 and cMaxFrameTime is 0.2, so one second is 2000 units. With a slowest frame of 0.05 s, the present code draws no level at all; the new method puts both end points at y = 100. With a slowest frame of 0.5 s, Mathf.Min brings the value down to 0.2 and the level sits at 400, the top of the graph. I clamp inside the new method, so it does not matter whether the maxFrameTime passed in has been limited already.

Horizontally I run the line from 0 to cWidth, which is 400, whatever the number of samples recorded so far. Stretching it only as far as the newest sample would give two identical points on the very first frame, and a line of zero length is an awkward thing to ask a line node to draw. A full-width level is also easier to read while the history is still filling up.

PageDebugInit has to treat both nodes alike. It already places the graph at the bottom-left corner and adds or removes it depending on whether the object is active, so the new node gets the same position and the same two branches. FPageDebug calls this method with itself, and that call stays valid because the signature does not change. I add the level before the samples, so that the samples are probably drawn over it. The existing null check on Graph is enough for both, since Start creates the two nodes one right after the other and PageDebugInit cannot run between them.

Switching the graph off and on needs care. mLastTime is set in Start, which runs only once for the component, and Update does not run while the object is inactive. When the graph comes back after ten seconds, the next sample would therefore be measured from before the pause and count as a ten-second frame. As a single point that is a passing blemish; as a peak level it would pin the line to 400 until the sample left the history. Resetting mLastTime in OnEnable makes measurement start again at the moment of activation. On first creation OnEnable runs before Start, which then sets the value again, so nothing is lost there.

I leave the older samples in place on re-enabling. They are genuine frame times, and clearing them would throw away something a developer may have turned the graph back on to look at. The level may thus reflect a slow frame from before the pause, which is correct for the history being drawn.

A test should pin down the two heights above, 100 for 0.05 s and 400 for 0.5 s, with end points at x = 0 and x = 400. It should also check that the level falls once the slowest sample has left the history, that both nodes leave the page when the graph is disabled, and that a long disabled stretch adds no sample of that length.

@@ -1,8 +1,9 @@
 /*
  * Draws a rolling graph of the last 100 frame times as a coloured line on the debug page. Enable
  * creates a persistent singleton object on first use and then switches it on or off. PageDebugInit
- * attaches the line node while that object is active and detaches it otherwise. Update refills
- * every point and colour from the circular buffer each frame.
+ * attaches the line nodes while that object is active and detaches them otherwise. Update refills
+ * every point and colour from the circular buffer each frame and moves a second, horizontal line
+ * to the height of the slowest frame in that history.
  */
 using UnityEngine;
 
@@ -15,9 +16,13 @@
 	const float cMaxFrameTime = 0.2f;
 	const float cTargetFrameTime = 0.018f;
 	const float cWarningFrameTime = 0.034f;
+	const float cPeakLineWidth = 1.0f;
 	const float cLineWidth = 2.0f;
 	const float cWidth = 400;
 	const float cHeight = 400;
+
+	// Horizontal line at the height of the slowest frame in the history
+	private FLineNode mPeakLine;
 
 	private FLineNode mGraph;
 	public FLineNode Graph{ get { return mGraph; } }
@@ -47,26 +52,40 @@
 
 	public static void PageDebugInit(FPageDebug page)
 	{
-		// The graph node is created in Start, so this does nothing until the component's Start has
-		// run. The node is anchored at the screen's bottom-left corner.
+		// The line nodes are created in Start, so this does nothing until the component's Start has
+		// run. Both nodes are anchored at the screen's bottom-left corner.
 		if (page != null && Instance != null && Instance.Graph != null)
 		{
+			FLineNode peakLine = Instance.mPeakLine;
+			peakLine.x = -Futile.Screen.HalfWidth;
+			peakLine.y = -Futile.Screen.HalfHeight;
 			Instance.Graph.x = -Futile.Screen.HalfWidth;
 			Instance.Graph.y = -Futile.Screen.HalfHeight;
 			if (msFPSGraph.gameObject.activeSelf)
 			{
+				// The peak line goes in first, so that the samples are drawn over it.
+				page.AddChild(peakLine);
 				page.AddChild(Instance.Graph);
 			}
 			else
 			{
+				page.RemoveChild(peakLine);
 				page.RemoveChild(Instance.Graph);
 			}
 		}
 	}
 
+	void OnEnable()
+	{
+		// Update does not run while the object is inactive, and it measures each frame from
+		// mLastTime. Restart from now, so the time spent switched off is not taken for a slow frame.
+		mLastTime = Time.realtimeSinceStartup;
+	}
+
 	void Start()
 	{
 		mGraph = new FLineNode(cLineWidth);
+		mPeakLine = new FLineNode(cPeakLineWidth);
 		mLastTime = Time.realtimeSinceStartup;
 	}
 
@@ -134,5 +153,24 @@
 		}
 
 		mGraph.Invalidate();
+
+		UpdatePeakLine(maxFrameTime);
+	}
+
+	void UpdatePeakLine(float peakTime)
+	{
+		// Same clamp and scale as the samples, so the line touches the highest point of the graph.
+		// It always spans the full width, even while the history is still filling up.
+		float peakHeight = Mathf.Min(cMaxFrameTime, peakTime) * (cHeight / cMaxFrameTime);
+
+		mPeakLine.Points.Clear();
+		mPeakLine.Colors.Clear();
+
+		mPeakLine.Points.Add(new Vector2(0, peakHeight));
+		mPeakLine.Colors.Add(Color.gray);
+		mPeakLine.Points.Add(new Vector2(cWidth, peakHeight));
+		mPeakLine.Colors.Add(Color.gray);
+
+		mPeakLine.Invalidate();
 	}
 }
